When the map options become undefined, the environment still reports the zoom range and cache analysis of the previous options, and may still claim to be offline. Undefined options should always give the same state: default zoom range, no cache analysis, not offline, even on a fresh environment.

When the options are undefined, init clears the cache directory, the map name and the URL, then returns. MinZoom, MaxZoom and CacheAnalyzer are left as they were, as the comment on init admits. The result therefore depends on history: the same undefined options give a different zoom range depending on what was applied before, and the analyzer can still describe a folder the environment no longer points to. IsOffline has a related gap. It looks only at the two offline flags and ignores IsUndefined, so options that carry such a flag but are undefined are reported as offline even though init returned before doing any offline work.

Suppose offline options leave a range of 5 to 9 and undefined options follow. Today MinZoom stays 5, MaxZoom stays 9 and the old analyzer remains. With the change the range is 0 to 18 and CacheAnalyzer is null. A second case is a new environment whose first options are undefined with IsOffline set: today IsOffline returns true while CacheAnalyzer is null; afterwards IsOffline returns false and the null analyzer is consistent with it.

The two parts have to go together. The map renderer checks IsOffline on its environment and then reads CacheAnalyzer.InitialLevel, so dropping the analyzer while IsOffline could still answer true would turn stale data into a null reference. Since init assigns IsUndefined before anything else, the property can rely on it. I prefer setDefaultZoom to a range of 0 to 0, because collapsing the range would probably force the view down to zoom 0 whenever options are briefly undefined. The cost is that an environment that has only ever had undefined options now reports a maximum of 18 instead of the integer default of 0, which is a visible difference but a sensible one.

A test should apply offline options and then undefined ones, and expect 0, 18, a null CacheAnalyzer and a false IsOffline. It should expect the same from an environment that goes straight to undefined options, including ones with an offline flag set. Whether undefined options can carry that flag in practice depends on MapOptions and still has to be checked, but the property should hold either way.

@@ -111,9 +111,13 @@
 
         public TilesCacheAnalyzer CacheAnalyzer { get; private set; }
 
+        /// <summary>
+        /// Gets whether tiles come only from the cache folder. Undefined options are never
+        /// offline, because no cache folder is analyzed for them.
+        /// </summary>
         public bool IsOffline {
             get {
-                return m_options.IsOffline || m_options.IsCustomOffline;
+                return !IsUndefined && (m_options.IsOffline || m_options.IsCustomOffline);
             }
         }
 
@@ -121,8 +125,8 @@
 
         /// <summary>
         /// Called by the constructor and by UpdateMapOptions under the lock. Undefined options
-        /// clear the three strings and return early, so MinZoom, MaxZoom and CacheAnalyzer keep
-        /// their previous values.
+        /// clear the three strings, drop CacheAnalyzer and set the default zoom range of 0 to 18,
+        /// so nothing derived from the previous options remains.
         /// </summary>
         void init() {
             IsUndefined = m_options.IsUndefined;
@@ -130,6 +134,10 @@
                 m_cacheDirectory = string.Empty;
                 m_mapName = string.Empty;
                 m_webTileSourceUrl = string.Empty;
+                // The analyzer and the zoom range may describe the cache folder of earlier
+                // offline options. IsOffline is false here, so callers do not expect an analyzer.
+                CacheAnalyzer = null;
+                setDefaultZoom();
                 return;
             }
             m_cacheDirectory = m_options.CacheDirectory;
